The settings window puts all twelve option rows and the four section headings (Visual, Game, Language, About) on one page. Yet the window's pager already takes an array of pages, and the scene only ever gives it one. The list is long for a phone screen and does not use the paging that exists.

Each section should get its own page, in heading order, with only the first shown when the window opens. The rows, overlays, headings and what loadSave receives should all stay as they are.

Today `Settings()` creates a single object, "Settings Page", under `settingsWindow` and hands it to `boSettings.paginas` as a one-element array. Every heading and every row is then parented to that object. That is four `Builder.Text` headings stored in `lc.OpcoesSettingsTexts[0..3]`, plus twelve rows: Effects, Grayscale, Loop Effects, Perspective, Scanline, Stop Scanline and Spooky under Visual, Music Autoplay and Time Skip under Game, Language under Language, and Credits and Reset under About. The pager's field is an array, which suggests it can step between several pages. The scene gives it nothing to step between.

The method has a second awkwardness that a split will expose. Everything lives in one long body, and the wiring of `loadSave` sits at the very end. Those eight assignments reach back to locals created dozens of lines earlier, such as `effectsRow`, `grayRow` and `musicRow`. A comment at the end then has to explain which rows are passed and which are not. If each section becomes its own page, it makes sense for each section to become its own builder too. The `loadSave` wiring can then move next to the rows it refers to.

My plan keeps `Settings()` as the entry point that the scene calls. It allocates the four-slot heading array first, because every page writes into it. Then it builds four pages in heading order, fills each through its own section builder, and assigns `boSettings.paginas = new[] { visual, game, language, about }` at the end. A small helper creates each page under `settingsWindow` and writes the heading into `lc.OpcoesSettingsTexts[index]`. It uses the same `"Section " + section` object name and the same title text as today, so "Section Visual" with text "Visual" comes out identical. The pages themselves are named "Settings Page Visual", "Settings Page Game" and so on.

I considered leaving one page and only splitting the method. That is a pure refactor and does nothing about the unused paging. I also considered turning the sections into data, a table of row types per section fed to `Row<T>`. But nearly every row needs its own extra wiring after `Row` returns: the overlays on `canvas`, the rain drops, the scanline material, the Spooky references and the Reset question. A table would just push that code into callbacks. Separate section builders keep each row's wiring readable in one place.

Order of construction matters in one way, so I keep it. Several rows create overlays directly on `canvas`: "Effects Overlay", "Loop Effects Rain", "Perspective Overlay" and the "Scanline" object. The Reset question goes on `overlays`. Their sibling order decides what draws over what. The sections are built Visual, Game, Language, About, exactly the order of the old body, so those overlays are created in the same sequence. Only the page objects are interleaved, and they sit under `settingsWindow`, not `canvas`.

Visibility is the main edge case. `Builder.Obj` already takes a third argument, and the file passes `false` to create an object inactive. I pass `index == 0`, so the Visual page starts shown and the other three start hidden. That is what a pager stepping through an array would probably expect. It still has to be checked that `boSettings` only toggles pages on navigation and does not also force them all on when the window opens.

A related worry is that rows on hidden pages will not get `Awake` or `Start` until their page is first shown. The file already builds two rows and hides them straight away: Spooky, and Time Skip. So the option classes probably tolerate starting inactive. `loadSave` still receives every reference at build time, as before. Whether it applies saved state through those references, rather than relying on each row's own startup, is something I still want to confirm.

Time Skip is a small case of its own. It stays inactive on the Game page exactly as before, so showing the Game page will not reveal it. Spooky likewise stays inactive on the Visual page.

On `loadSave`, the set and values of the assigned fields stay the same. `effects`, `grayScale`, `loopEffects`, `perspective`, `scanLine` and `spooky` are assigned at the end of the Visual builder. `timeSkip` and then `music` are assigned at the end of the Game builder. The relative order of all eight is unchanged. Stop Scanline is still not passed, and Language, Credits and Reset are still not passed. The comments that explained this move with the assignments and say it per section.

`spooky.outro = grayRow` keeps working because both rows are built in the Visual builder. The note that `certeza` comes from Core still holds, since the Language builder runs inside `Settings()`. The comment on Spooky that points to "Time Skip below" has to change, because Time Skip now lives in another method.

A worked example. Today, after `Settings()` runs, `boSettings.paginas.Length` is 1. Its only element, "Settings Page", has sixteen children in the order headings and rows were made. `lc.OpcoesSettingsTexts[2]` is "Section Language" under that page. Afterwards `boSettings.paginas.Length` is 4. "Settings Page Visual" is active and holds its heading plus seven rows. "Settings Page Game" is inactive and holds its heading plus two rows. "Settings Page Language" is inactive with its heading and one row. "Settings Page About" is inactive with its heading and two rows. `lc.OpcoesSettingsTexts[2]` is still "Section Language" with text "Language", now under the Language page. `loadSave.music` still points at the "Music Autoplay" row, and `reset` and `spooky` are still the same static rows that Music and the end screens use.

A test should pin several things down. `boSettings.paginas` holds four pages in heading order, and only the first is active. Each `lc.OpcoesSettingsTexts[i]` is parented to `paginas[i]`. Each row name sits on the expected page. All eight `loadSave` fields are non-null and point at the rows of the same names. The `canvas` overlays keep their previous sibling order, and `timeSkip` and `spooky` are still inactive.

The file header comment says "one page of options in four sections", so it becomes four pages, one per section.

@@ -1,17 +1,39 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The settings window: one page of options in four sections, each option a row with its pressed effect and check box.
+// The settings window: four pages of options, one per section, each option a row with its pressed effect and check box.
 public static partial class PhoneScene
 {
     static void Settings()
     {
-        GameObject page = Builder.Obj("Settings Page", settingsWindow);
-        boSettings.paginas = new[] { page };
-        // Four section headings, filled in the order below: 0 Visual, 1 Game, 2 Language, 3 About.
+        // Four section headings, one per page and filled in page order: 0 Visual, 1 Game, 2 Language, 3 About.
         lc.OpcoesSettingsTexts = new Text[4];
+        // The sections are built in the same order as the rows always were, so the overlays on
+        // canvas keep their order.
+        GameObject visual = SettingsPage("Visual", 0);
+        SettingsVisual(visual);
+        GameObject game = SettingsPage("Game", 1);
+        SettingsGame(game);
+        GameObject language = SettingsPage("Language", 2);
+        SettingsLanguage(language);
+        GameObject about = SettingsPage("About", 3);
+        SettingsAbout(about);
+        // Pages in heading order, for boSettings to page through.
+        boSettings.paginas = new[] { visual, game, language, about };
+    }
 
-        lc.OpcoesSettingsTexts[0] = Builder.Text("Section Visual", page, "Visual");
+    // A page under the settings window with its section heading at the top; only the first page
+    // starts shown.
+    static GameObject SettingsPage(string section, int index)
+    {
+        GameObject page = Builder.Obj("Settings Page " + section, settingsWindow, index == 0);
+        lc.OpcoesSettingsTexts[index] = Builder.Text("Section " + section, page, section);
+        return page;
+    }
+
+    // Effects, Grayscale, Loop Effects, Perspective, Scanline, Stop Scanline and Spooky.
+    static void SettingsVisual(GameObject page)
+    {
         Set_Effects effectsRow = Row<Set_Effects>("Effects", page, true);
         effectsRow.eH = Builder.Image("Effects Overlay", canvas, "effects_overlay", false).gameObject;
         Set_GrayScale grayRow = Row<Set_GrayScale>("Grayscale", page, true);
@@ -61,16 +83,31 @@
         spooky.icone = loopanicIcon.icone;
         spooky.titulotxt = Builder.Text("Loopanic Title", loopanicWindow, "Loopanic.exe");
         spooky.menutxt = Builder.Text("Loopanic Menu", loopanicWindow, "Loop Panic");
-        // Built with all its references, then hidden; Time Skip below is handled the same way.
+        // Built with all its references, then hidden; Time Skip in the Game section is handled the same way.
         spooky.gameObject.SetActive(false);
 
-        lc.OpcoesSettingsTexts[1] = Builder.Text("Section Game", page, "Game");
+        // loadSave gets every check-box row of this section except Stop Scanline.
+        loadSave.effects = effectsRow;
+        loadSave.grayScale = grayRow;
+        loadSave.loopEffects = loopRow;
+        loadSave.perspective = perspectiveRow;
+        loadSave.scanLine = scanRow;
+        loadSave.spooky = spooky;
+    }
+
+    // Music Autoplay and Time Skip, both check-box rows handed to loadSave.
+    static void SettingsGame(GameObject page)
+    {
         Set_Music musicRow = Row<Set_Music>("Music Autoplay", page, true);
         timeSkip = Row<Set_TimeSkip>("Time Skip", page, true);
         timeSkip.gameObject.SetActive(false);
+        loadSave.timeSkip = timeSkip;
+        loadSave.music = musicRow;
+    }
 
-        lc.OpcoesSettingsTexts[2] = Builder.Text("Section Language", page, "Language");
-        // Language, Credits and Reset are rows without a check box.
+    // Language, Credits and Reset are rows without a check box, and none of them goes to loadSave.
+    static void SettingsLanguage(GameObject page)
+    {
         Set_Language language = Row<Set_Language>("Language", page, false);
         lc.Pt_En = Builder.Text("Pt_En", language.gameObject, "PT");
         language.lc = lc;
@@ -79,8 +116,10 @@
         language.langPai = languagePanel;
         language.avisoPai = certeza.aviso;
         language.senhaPai = certeza.senhaob;
+    }
 
-        lc.OpcoesSettingsTexts[3] = Builder.Text("Section About", page, "About");
+    static void SettingsAbout(GameObject page)
+    {
         Set_Credits credits = Row<Set_Credits>("Credits", page, false);
         credits.back = back;
         credits.Icones = icones;
@@ -94,17 +133,6 @@
         reset.pergunta = Builder.Text("Reset Question Text", reset.aviso);
         reset.sim = Builder.Text("Reset Yes Label", Builder.Button("Reset Yes", reset.aviso, null, reset.Reiniciar).gameObject);
         reset.não = Builder.Text("Reset No Label", Builder.Button("Reset No", reset.aviso, null, reset.Cancelar).gameObject);
-
-        // loadSave gets every check-box row except Stop Scanline; Language, Credits and Reset are
-        // not passed.
-        loadSave.effects = effectsRow;
-        loadSave.grayScale = grayRow;
-        loadSave.loopEffects = loopRow;
-        loadSave.perspective = perspectiveRow;
-        loadSave.scanLine = scanRow;
-        loadSave.spooky = spooky;
-        loadSave.timeSkip = timeSkip;
-        loadSave.music = musicRow;
     }
 
     // An option row: click area, pressed effect, label and, for the on/off options, the check box and its two sprites.
